The page keeps its "starting state" for each round in several hand-copied blocks. The round-two reset is written out four times and the round-one reset twice, and the copies have already drifted. The restart button rebuilds round two but leaves the grade panel Оценка_Работы_ on screen, so after a finished second round a restart shows fresh pieces under an old grade. Each round's starting state should be defined once and used by every path that resets it. Restart should hide the grade like the other round-two resets do.

The page runs two rounds of drag-and-drop. Each round has a starting state: which of _1 and _2 is shown, which pieces are visible, which placed copies are hidden, and whether the pieces carry an identity RenderTransform. Four code paths put the page into the round-two starting state: the two Canvas_MouseDown overloads, the tail of Button_Click1, and the delayed callback in check2. Two paths put it into the round-one starting state: the block at the end of check1 and the first block of Button_Click1. Each path spells out every assignment again, line by line.

The copies already differ, and one difference is a defect. Both Canvas_MouseDown overloads end by hiding Оценка_Работы_. The round-two half of Button_Click1 stops at cii5's transform, and its own comment admits that Оценка_Работы_ is left as it is. check2's timer shows Оценка_Работы_ once the second round is complete. So the sequence "finish round two, wait for the praise timer, press the button wired to Button_Click1" gives this today: _2 visible, _1 hidden, all five cii pieces back at their laid-out spots, and the grade panel still visible on top of them. A restart that keeps the old grade on screen is wrong. Going through Canvas_MouseDown instead would hide it, so the same reset gives two different results depending on how the player gets there.

The bigger cost is maintenance. Any element added to a round, such as another hint or another placed copy, has to be added to four round-two blocks and two round-one blocks. Missing one gives exactly the kind of drift shown above. The fix I want is one method per round that holds the starting state, with every path that resets a round calling it.

For round two, the natural definition is the body both Canvas_MouseDown overloads already share. It hides _1, shows _2, hides ii_1 to ii_5, makes cii1 to cii5 visible with a new MatrixTransform each, and hides Оценка_Работы_. I turn that body into ResetRound2. The MouseButtonEventArgs overload becomes a one-line call to it. The RoutedEventArgs overload keeps its signature and its doc comment ("Same body as the MouseButtonEventArgs overload above"), which stays true because both now make the same call. Both overloads must stay, with their names and parameter types unchanged. The markup probably binds to them by name, and the RoutedEventArgs one exists so it can serve routed events like Click.

For round one, the definition is the block Button_Click1 already runs first: _1 visible, _2 hidden, ci1 to ci5 visible, the five i_N_Copy elements hidden, ii_1 to ii_5 hidden, and an identity transform on each ci piece. check1's end-of-round block assigns the same values, with only a comment in between explaining why the transforms are reset. Those lines become ResetRound1, and check1 calls it in place of its own copy. The explanation about the identity MatrixTransform moves into ResetRound1's doc comment so it is not lost. The comment in check1 still says the reset runs at once, without waiting for the praise timer, and that it sets _1 visible, _2 hidden and hides the ii_ elements. That stays accurate and now names the method that does it.

Button_Click1 then becomes two calls, ResetRound1 followed by ResetRound2. The order matters and is kept. ResetRound2's assignments to _1 and _2 overwrite ResetRound1's, so the button still leaves the page in round two with _2 visible and _1 hidden, as its comment already says. The one change a user notices is that Оценка_Работы_ is now hidden by the button too, because ResetRound2 hides it. That is the behaviour the task asks for. I update Button_Click1's comment to say so and drop the "left as it is" remark, which would otherwise become false.

check2 is the subtle case, because its delayed reset is not the plain round-two start. A finished round ends with _2 hidden and Оценка_Работы_ shown, where ResetRound2 shows _2 and hides the grade. I considered giving ResetRound2 parameters for those two elements, but a method that takes flags to become a different state is worse than calling the shared reset and then overriding two lines. Inside the Dispatcher callback I keep hiding Молодец first, then call ResetRound2, then set _2 hidden and Оценка_Работы_ visible. All of this runs in one UI-thread callback, so no frame is drawn between ResetRound2 and the two overrides, and the end state matches today's exactly: Молодец hidden, grade shown, _1 and _2 hidden, ii_ elements hidden, cii pieces visible at their laid-out spots. The comment just below in check2, which says _1 and _2 stay hidden after the timer's reset, remains true.

I also thought about making Button_Click1 end in round one, since that seems a more natural meaning for "restart". The code and its comment clearly describe ending in round two, though, and nothing in the task asks for that to change. I keep the order and the resulting round exactly as they are. Likewise I leave the feedback threads, the drop handlers and the miss handling alone. Their duplication is real, but it is a separate concern from the round state.

As for edge cases, ResetRound1 and ResetRound2 touch only named fields that InitializeComponent assigns. They are called from handlers and from the dispatcher callback, never from the constructor before InitializeComponent, so the fields are set by the time they run. Calling either method twice in a row is harmless, because every statement assigns a fixed value. ResetRound1 does not hide Оценка_Работы_, and check1 did not hide it before either. That matters if a player somehow finishes round one while the grade is showing: check1 keeps leaving the grade as it was, and I do not change that.

An example for round one: after the fifth hit, ci1 to ci5 are all Hidden, so check1's test passes. Today it shows Молодец, starts the timer, and assigns the reset values inline. With the new method it shows Молодец, starts the timer, and calls ResetRound1, which assigns the same values in the same order. The visible result is identical: the five pieces reappear undragged while the praise is still up, and the copies disappear.

An example for the restart: suppose Оценка_Работы_ is visible after round two has been graded, and cii3 has just been reset. Pressing the Button_Click1 button today leaves the grade visible. With ResetRound2 in the path, Оценка_Работы_ ends Hidden, and _2 is Visible, _1 Hidden, cii3 Visible with an identity transform, just as before.

A test should check three things. First, after the check2 callback runs, Оценка_Работы_ is Visible and _2 is Hidden, so the override order inside the callback really wins over ResetRound2. Second, after Button_Click1, Оценка_Работы_ is Hidden, _2 is Visible and _1 is Hidden. Third, both Canvas_MouseDown overloads still leave identical state. A check that no cii piece keeps a non-identity RenderTransform after any reset path would catch a future copy that forgets the transform line.

@@ -88,34 +88,9 @@
             }));
             Поток.Start();
             // The reset runs at once without waiting for the timer, so the pieces come back while
-            // Молодец is still on screen. It also sets _1 visible and _2 hidden and hides the
-            // round-two ii_ elements.
-            _1.Visibility = System.Windows.Visibility.Visible;
-            _2.Visibility = System.Windows.Visibility.Hidden;
-                ci1.Visibility = System.Windows.Visibility.Visible;
-                ci2.Visibility = System.Windows.Visibility.Visible;
-                ci3.Visibility = System.Windows.Visibility.Visible;
-                ci4.Visibility = System.Windows.Visibility.Visible;
-                ci5.Visibility = System.Windows.Visibility.Visible;
-                i_1_Copy.Visibility = System.Windows.Visibility.Hidden;
-                i_2_Copy.Visibility = System.Windows.Visibility.Hidden;
-                i_3_Copy.Visibility = System.Windows.Visibility.Hidden;
-                i_4_Copy.Visibility = System.Windows.Visibility.Hidden;
-                i_5_Copy.Visibility = System.Windows.Visibility.Hidden;
-                ii_1.Visibility = System.Windows.Visibility.Hidden;
-            ii_2.Visibility = System.Windows.Visibility.Hidden;
-            ii_3.Visibility = System.Windows.Visibility.Hidden;
-            ii_4.Visibility = System.Windows.Visibility.Hidden;
-            ii_5.Visibility = System.Windows.Visibility.Hidden;
-                // A new MatrixTransform is the identity, so any drag offset held in
-                // RenderTransform is dropped and each piece is drawn at its laid-out spot again.
-                // Without this step, the pieces made visible above would stay where they were
-                // dropped.
-                ci1.RenderTransform = new MatrixTransform();
-            ci2.RenderTransform = new MatrixTransform();
-            ci3.RenderTransform = new MatrixTransform();
-            ci4.RenderTransform = new MatrixTransform();
-            ci5.RenderTransform = new MatrixTransform();
+            // Молодец is still on screen. ResetRound1 also sets _1 visible and _2 hidden and hides
+            // the round-two ii_ elements.
+            ResetRound1();
         }}
 
         /// <summary>
@@ -314,24 +289,11 @@
                         new System.Threading.ThreadStart(() =>
                         {
                             Молодец.Visibility = System.Windows.Visibility.Hidden;
+                            ResetRound2();
+                            // ResetRound2 starts round two with _2 shown and the grade hidden; a
+                            // finished round instead ends with both hidden and the grade shown.
+                            _2.Visibility = System.Windows.Visibility.Hidden;
                             Оценка_Работы_.Visibility = System.Windows.Visibility.Visible;
-                            _1.Visibility = System.Windows.Visibility.Hidden;
-                            _2.Visibility = System.Windows.Visibility.Hidden;
-                            ii_1.Visibility = System.Windows.Visibility.Hidden;
-                            cii1.Visibility = System.Windows.Visibility.Visible;
-                            cii1.RenderTransform = new MatrixTransform();
-                            ii_2.Visibility = System.Windows.Visibility.Hidden;
-                            cii2.Visibility = System.Windows.Visibility.Visible;
-                            cii2.RenderTransform = new MatrixTransform();
-                            ii_3.Visibility = System.Windows.Visibility.Hidden;
-                            cii3.Visibility = System.Windows.Visibility.Visible;
-                            cii3.RenderTransform = new MatrixTransform();
-                            ii_4.Visibility = System.Windows.Visibility.Hidden;
-                            cii4.Visibility = System.Windows.Visibility.Visible;
-                            cii4.RenderTransform = new MatrixTransform();
-                            ii_5.Visibility = System.Windows.Visibility.Hidden;
-                            cii5.Visibility = System.Windows.Visibility.Visible;
-                            cii5.RenderTransform = new MatrixTransform();
                         })); }));
                 Поток.Start();
                 // These run at once, before the timer, so _1 and _2 are both hidden for the whole
@@ -502,11 +464,25 @@
         }
 
         /// <summary>
-        /// Resets round one (pieces visible at their start, copies and ii_ elements hidden), then
-        /// resets round two in the same call. It ends with _2 visible and _1 hidden, because the
-        /// first block's _1/_2 settings are overwritten a few lines later.
+        /// Resets round one, then resets round two in the same call, so the page ends in round
+        /// two with _2 visible and _1 hidden: ResetRound2 overwrites the _1/_2 settings made by
+        /// ResetRound1. Оценка_Работы_ is hidden as well, so a restart after a finished second
+        /// round does not leave the grade on screen.
         /// </summary>
         private void Button_Click1(object sender, RoutedEventArgs e)
+        {
+            ResetRound1();
+            ResetRound2();
+        }
+
+        /// <summary>
+        /// Starting state of round one, shared by check1 and Button_Click1: _1 visible, _2
+        /// hidden, ci1–ci5 visible, the i_N_Copy and ii_ elements hidden. A new MatrixTransform
+        /// is the identity, so any drag offset held in RenderTransform is dropped and each piece
+        /// is drawn at its laid-out spot again; without that step the pieces made visible here
+        /// would stay where they were dropped.
+        /// </summary>
+        private void ResetRound1()
         {
             _1.Visibility = System.Windows.Visibility.Visible;
              _2.Visibility = System.Windows.Visibility.Hidden;
@@ -530,34 +506,23 @@
             ci3.RenderTransform = new MatrixTransform();
             ci4.RenderTransform = new MatrixTransform();
             ci5.RenderTransform = new MatrixTransform();
-
-            // From here the code repeats Canvas_MouseDown's round-two reset, except that
-            // Оценка_Работы_ is left as it is.
-            _1.Visibility = System.Windows.Visibility.Hidden;
-            _2.Visibility = System.Windows.Visibility.Visible;
-            ii_1.Visibility = System.Windows.Visibility.Hidden;
-            cii1.Visibility = System.Windows.Visibility.Visible;
-            cii1.RenderTransform = new MatrixTransform();
-            ii_2.Visibility = System.Windows.Visibility.Hidden;
-            cii2.Visibility = System.Windows.Visibility.Visible;
-            cii2.RenderTransform = new MatrixTransform();
-            ii_3.Visibility = System.Windows.Visibility.Hidden;
-            cii3.Visibility = System.Windows.Visibility.Visible;
-            cii3.RenderTransform = new MatrixTransform();
-            ii_4.Visibility = System.Windows.Visibility.Hidden;
-            cii4.Visibility = System.Windows.Visibility.Visible;
-            cii4.RenderTransform = new MatrixTransform();
-            ii_5.Visibility = System.Windows.Visibility.Hidden;
-            cii5.Visibility = System.Windows.Visibility.Visible;
-            cii5.RenderTransform = new MatrixTransform();
-        }
-
-        /// <summary>
-        /// Switches to round two: hides _1, shows _2, puts every cii piece back as visible at its
-        /// laid-out spot, and hides the ii_ elements and Оценка_Работы_. Round-one state is not
-        /// touched, so it is kept for later.
+        }
+
+        /// <summary>
+        /// Switches to round two; see ResetRound2. Round-one state is not touched, so it is kept
+        /// for later.
         /// </summary>
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ResetRound2();
+        }
+
+        /// <summary>
+        /// Starting state of round two, shared by both Canvas_MouseDown overloads, Button_Click1
+        /// and the check2 timer: hides _1, shows _2, puts every cii piece back as visible at its
+        /// laid-out spot, and hides the ii_ elements and Оценка_Работы_.
+        /// </summary>
+        private void ResetRound2()
         {
             _1.Visibility = System.Windows.Visibility.Hidden;
             _2.Visibility = System.Windows.Visibility.Visible;
@@ -635,24 +600,7 @@
         /// </summary>
         private void Canvas_MouseDown(object sender, RoutedEventArgs e)
         {
-            _1.Visibility = System.Windows.Visibility.Hidden;
-            _2.Visibility = System.Windows.Visibility.Visible;
-            ii_1.Visibility = System.Windows.Visibility.Hidden;
-            cii1.Visibility = System.Windows.Visibility.Visible;
-            cii1.RenderTransform = new MatrixTransform();
-            ii_2.Visibility = System.Windows.Visibility.Hidden;
-            cii2.Visibility = System.Windows.Visibility.Visible;
-            cii2.RenderTransform = new MatrixTransform();
-            ii_3.Visibility = System.Windows.Visibility.Hidden;
-            cii3.Visibility = System.Windows.Visibility.Visible;
-            cii3.RenderTransform = new MatrixTransform();
-            ii_4.Visibility = System.Windows.Visibility.Hidden;
-            cii4.Visibility = System.Windows.Visibility.Visible;
-            cii4.RenderTransform = new MatrixTransform();
-            ii_5.Visibility = System.Windows.Visibility.Hidden;
-            cii5.Visibility = System.Windows.Visibility.Visible;
-            cii5.RenderTransform = new MatrixTransform();
-            Оценка_Работы_.Visibility = System.Windows.Visibility.Hidden;
+            ResetRound2();
         }
         /// <summary>
         /// Hover colour for buttons: the foreground turns to RGB (0, 192, 243) on enter. The sender
